OGury interstitial requests only reach analytics when the wait expires. Nothing records whether an ad was actually found or reported as not found, or how long that took, so fill rate and fetch latency cannot be judged. Each listener outcome should be reported with the seconds waited.

The show function wraps each request in Future<bool>.async. Two local actions complete the promise with true or false, and those actions are attached to the shared listener's onAdFound and onAdNotFound. A delay of maxWaitForAdSeconds sends a "fetch-expired" GAEvent and then calls onAdNotFound. That timeout event is the only analytics this network produces. A found ad and an explicit not-found both settle the future silently, so the data cannot tell "no fill" apart from "slow fill", and it says nothing about latency.

I want one settle step that all three signals go through. It records the start time with Time.realtimeSinceStartup. On the first signal only, it sends an "ogury" event: "fetch-found" or "fetch-not-found", labelled with the whole seconds elapsed. It then completes the promise. A local settled flag makes later signals no-ops. This matters because the timeout still calls into the same path. If it kept calling onAdNotFound, every expiry would also be counted as a "fetch-not-found". So the timeout settles with no extra event. I could rely on promise.tryComplete alone, but I cannot tell from here whether it reports if it won, and the flag makes the "first signal only" rule explicit. The "fetch-expired" event keeps its action and label exactly as today, because existing reports probably depend on it. That means it still fires after the delay even when an ad was already found. Changing that would be a separate decision.

Suppose maxWaitForAdSeconds is 10 and the ad is found after 3.7 seconds. Today nothing is sent until second 10, and then only "fetch-expired" with label "10". With the change, "fetch-found" with label "3" is sent at 3.7 seconds and the future resolves true. At second 10, "fetch-expired" "10" is still sent, but no not-found event follows. If nothing answers at all, both old and new code send only "fetch-expired" "10" and resolve false.

Handler removal in future.onComplete stays unchanged. The file header comment describes the show function's analytics, so it needs updating too. A test should check three things: exactly one outcome event per request, no "fetch-not-found" after an expiry, and the promise value for each path.

@@ -3,8 +3,8 @@
  * initializes the SDK, may schedule repeated EULA prompts, creates one shared OGuryAdListener,
  * adds debug-console actions, and packs the config, listener and analytics client into
  * FactoryData. The show function turns the listener's found and not-found callbacks into a
- * Future<bool>, with a timeout that sends an analytics event and resolves false. Refresh does
- * nothing.
+ * Future<bool>, sending an analytics event with the seconds waited for whichever comes first, and
+ * a timeout that sends its own analytics event and resolves false. Refresh does nothing.
  */
 using System;
 using com.beltelor.GoogleAnalytics;
@@ -76,16 +76,26 @@
           new RefreshInterstitialFn(() => {}),
           new ShowInterstitialFn(
             () => Future<bool>.async((promise, future) => {
-              // The timeout and the listener can both fire for one request, so tryComplete is used
-              // and the first signal decides the result.
-              Action onAdFound = () => promise.tryComplete(true);
-              Action onAdNotFound = () => promise.tryComplete(false);
+              // The timeout and the listener can both fire for one request, so only the first signal
+              // is reported to analytics and decides the result.
+              var startedAt = Time.realtimeSinceStartup;
+              var settled = false;
+              Action<bool, string> settle = (found, gaAction) => {
+                if (settled) return;
+                settled = true;
+                if (gaAction != null) data.analytics.Event(new GAEvent(
+                  "ogury", gaAction, ((int) (Time.realtimeSinceStartup - startedAt)).ToString()
+                ));
+                promise.tryComplete(found);
+              };
+              Action onAdFound = () => settle(true, "fetch-found");
+              Action onAdNotFound = () => settle(false, "fetch-not-found");
 
               ASync.WithDelay(data.cfg.maxWaitForAdSeconds, () => {
                 data.analytics.Event(new GAEvent(
                   "ogury", "fetch-expired", data.cfg.maxWaitForAdSeconds.ToString()
                 ));
-                onAdNotFound();
+                settle(false, null);
               });
 
               data.listener.onAdFound += onAdFound;
